The header row above the list of staff names can only show the count text; its title view is always hidden. Let a screen optionally give that header a title, so users can tell what the names stand for. Screens that give none must look as they do now.

When the header row is bound, tv_header is set to ViewStates.Gone every time and only tv_selected receives text, namely the count string. The holder already carries a view for a title, but the adapter has no way to be told one. A screen that wants to say what the names are can only squeeze that into the count text.

I want the title to be a settable property, not another constructor argument. The constructor takes activity, list and count, and any existing call keeps compiling untouched if I leave it alone. A property also lets a screen supply the title after the adapter is already attached. For that to be visible, the setter has to ask for the header to be bound again. The header is position 0, so a NotifyItemChanged(0) is enough and the name rows need no refresh. As with any adapter notification, the property should be set on the UI thread and not in the middle of a layout pass.

With count "3 selected", the present lines give a hidden title and "3 selected" in tv_selected, whatever the screen would like to say. With the new lines and the title "Teachers", tv_header reads "Teachers" and is visible, while tv_selected still reads "3 selected". With the title left null, or set to an empty string, tv_header is Gone exactly as today. I treat empty like null because a visible but blank title would probably only leave an odd gap.

Both branches must set the visibility explicitly. A header holder can be bound more than once, so a title that is later cleared has to hide the view again, and one that arrives late has to bring it back from Gone. The comment at the top says the header hides its title view, which would no longer always hold, so it needs the condition added. A test should pin down the untitled header, a titled one, and a title set and then cleared on the same holder, checking the count text each time.

@@ -1,7 +1,8 @@
 /*
  * Lists a set of name strings under one leading header row in a RecyclerView. The header takes
  * position 0, so ItemCount adds one and item rows read items at the position minus one. The header
- * hides its title view and shows the count string passed to the constructor. GetItemViewType picks
+ * hides its title view unless HeaderTitle is set, and shows the count string passed to the
+ * constructor. GetItemViewType picks
  * the layout in OnCreateViewHolder, and OnBindViewHolder picks its branch from the type of holder
  * created there.
  */
@@ -24,6 +25,20 @@
         /// Text shown in the header's selected view exactly as given. It is not derived from items.
         /// </summary>
         private string count;
+        private string headerTitle;
+        /// <summary>
+        /// Optional title for the header row. The title view stays hidden while this is null or empty.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return headerTitle; }
+            set
+            {
+                headerTitle = value;
+                // Only the header at position 0 shows the title, so the name rows are left alone.
+                NotifyItemChanged(0);
+            }
+        }
         public NotifySummary_IndividualStaffAdapter(Activity activity, List<string> list, string count)
         {
             this.activity = activity;
@@ -46,7 +61,15 @@
                 if (holder is IndiviualStaffAdapterViewHolderHeading)
                 {
                     var hViewHolder = (IndiviualStaffAdapterViewHolderHeading)holder;
-                    hViewHolder.tv_header.Visibility = ViewStates.Gone;
+                    if (string.IsNullOrEmpty(headerTitle))
+                    {
+                        hViewHolder.tv_header.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        hViewHolder.tv_header.Text = headerTitle;
+                        hViewHolder.tv_header.Visibility = ViewStates.Visible;
+                    }
                     hViewHolder.tv_selected.Text = count;
                 }
                 else
